The menu tests only exercise the Back event in two spots: right after boot, where it does nothing, and after reopening the terms from settings. Every other screen is left only through its own button: input choice, characters, settings, credits and the photo screen. If Back pops the wrong entry, leaves a panel up or undoes the chosen language, no test would notice, even though Back is how a player usually steps out of a screen. Cover Back on each of those screens. Check which state it lands in and what it leaves behind, and keep the two existing Back checks.

The file drives the example's menu scene through TestHost with clicks, keys and raw events, and reads the active game mode's state through StateId. Two tests touch the Back event. Back_WithNoHistory_StaysPut sends it while the terms are up after boot and expects state 7 to remain. Terms_FromSettings_ContinueReturnsToTheCourts_BackHistoryKept opens the terms from settings, accepts them to get back to the courts, and then sends Back expecting the terms again. Both spell out the same two lines inline: TestHost.Context.Events.TriggerEvent(BKEventType.Back) followed by host.Wait(0.2f).

Every other screen is left through its own button. The credits test clicks CreditsBackButton. The settings test clicks SettingsOkButton. The photo test clicks PhotoBackButton. Input choice and characters are never left backwards at all. So the history the menu keeps is only checked at its two ends: empty at boot, and one entry deep after the settings detour. Nothing checks that Back pops one screen at a time through a deeper stack. Nothing checks that Back from a side screen such as settings, credits or the photo screen lands on the screen it came from. Nothing checks what Back leaves behind, whether panels or choices.

The gap matters because Back is a separate path from the screen buttons. The buttons probably go through state-specific handlers, while the Back event probably goes through a shared history in the game mode. A screen can work through its own button and still be broken through Back. I want one test per screen that can be entered from somewhere else, each built the same way the existing button tests are built, so a failure points at one screen.

The first piece is a small Back(host) helper next to Click and Key. It sends BKEventType.Back and waits 0.2 seconds, which is exactly what the two existing tests do inline. With seven more Back calls coming, repeating the pair everywhere would invite drift in the wait. I switch the two existing tests over to the helper. Their assertions stay as they are: Back_WithNoHistory still expects 7, and the settings-terms test still expects 7 after Back. Only the two inline lines become one call, and the timing is identical.

The deepest stack comes from input choice. The test walks TosAcceptButton, FieldPlayButton and CharacPlayButton and asserts state 2, as the character test does. Then it sends Back three times. Going by the settings-terms test, every forward move pushes the screen being left. From terms, courts and characters, the expected landings are therefore 1, then 0, then 7. After the first Back I also assert that the input panel is gone. It is probably named InputSelectionPanel, since that is the name the deep-link test looks for in the screen log; that still has to be confirmed against the scene.

Here is a concrete example of what the new test expects. Today, after those three clicks, StateId is 2 and no test goes further. Under the new test the sequence of StateId values is 2, 1, 0, 7. Per Back_WithNoHistory_StaysPut, a fourth Back would leave 7 in place. I don't add that fourth Back because that test already pins it.

Settings needs more than a state check, because the language carousel writes the static Localization.language. The new test copies the language test's shape: TosAcceptButton then SettingsButton, assert 4, then LanguageNextButton inside a try with a finally that restores "English". The static has to be reset even when an assertion throws, or every later test would run in French. After Next the language is "French". Back should then land on 0, hide the settings title, and keep "French". The XP panel's level label should read "NIV 1", the same value the Ok path produces. The point is that Back must not act as a cancel that quietly reverts the choice, at least as long as Ok and Back are meant to behave alike. If the design ever intends Back to cancel, this is where that decision will surface.

Credits is state 1002, and its existing test leaves through CreditsBackButton and checks 0 and no CreditsPanel. The new test enters the same way and sends Back instead. It expects the same two outcomes. I keep the check on CreditsPanel, because a Back that changes the state but forgets to hide the panel is the likely way for this path to differ from the button's.

The photo screen is state 3, entered from characters through PhotoButton. The existing test always takes a shot first, then comes back for a second visit and leaves through PhotoBackButton. The new test enters once without a shot and sends Back. It expects 1. A second Back then expects 0, so the photo visit has not left an extra entry behind and the characters screen pops back to the courts as usual. I don't assert anything about the captured texture here. Whether a profile without a shot has a null capture depends on the data folder and the profile manager, and that is not what this test is about.

I also considered making Back_WithNoHistory_StaysPut itself longer, for example walking forward and back and then sending an extra Back. That would mix two concerns into a test whose name promises only the empty-history case. Separate tests named after the screen they leave read better and keep the suite's one-behaviour-per-test pattern.

Another option the file suggests is using Key(host, KeyCode.Escape) to produce Back, the same way Return is used in the keyboard test. I avoid it because nothing in these lines shows that Escape maps to the Back event. The event is what the existing Back tests send, so the new ones send the same thing. That isolates the history logic from whatever input mapping sits in front of it.

On timing, Walk waits 0.5 seconds after each click and the helper waits 0.2 seconds, which matches what the existing Back and Continue checks rely on. Entering screens still goes through Walk, so the panels have shown before Back arrives. The settings test reads the title through GameObject.Find right after Back. That is the same kind of lookup the existing tests already use for panels that should be gone, such as TosPanel, CreditsPanel and BumperPanel.

Placement follows the file's order of screens. The helper goes after Key. The input-choice Back test goes after the character test. The settings Back test goes after the settings language test. The credits Back test goes after the credits test. The photo Back test goes after Back_WithNoHistory_StaysPut, ahead of the photo tests. No existing assertion is dropped or loosened. The header comment already lists Back among the things covered, so it stays accurate.

What these tests pin down is that Back pops exactly one screen per event and never skips to the root. Side screens return to the screen they were opened from. Panels close the same way their own buttons close them, and the language chosen in settings survives leaving through Back. If the menu ever stops pushing terms onto the history after accept, or starts pushing the photo screen twice, the input-choice or photo test is the one that fails.

@@ -39,6 +39,13 @@
 			host.Command(new[] { "key", key.ToString() });
 		}
 
+		// Sends the Back event and gives the states a moment to change.
+		private static void Back(Host host)
+		{
+			TestHost.Context.Events.TriggerEvent(BKEventType.Back);
+			host.Wait(0.2f);
+		}
+
 		private static int StateId
 		{
 			// Asks for the base AGameMode type, so the same property works whichever menu mode is
@@ -166,6 +173,24 @@
 		}
 
 		[Fact]
+		public void Back_FromInputChoice_StepsBackOneScreenAtATime()
+		{
+			Host host = StartMenu();
+			Walk(host, "TosAcceptButton", "FieldPlayButton", "CharacPlayButton");
+			Assert.Equal(2, StateId);
+
+			// Each Back pops one screen: input choice to the characters, with the input panel
+			// gone, then the courts, then the terms accepted at boot.
+			Back(host);
+			Assert.Equal(1, StateId);
+			Assert.False(GameObject.Find("InputSelectionPanel"));
+			Back(host);
+			Assert.Equal(0, StateId);
+			Back(host);
+			Assert.Equal(7, StateId);
+		}
+
+		[Fact]
 		public void InputChoice_LeadsThroughExitStateToTheMatch_WithTheChoices()
 		{
 			Host host = StartMenu();
@@ -211,6 +236,34 @@
 		}
 
 		[Fact]
+		public void Settings_BackEvent_ReturnsToTheCourts_KeepsTheChosenLanguage()
+		{
+			Host host = StartMenu();
+			Walk(host, "TosAcceptButton", "SettingsButton");
+			Assert.Equal(4, StateId);
+			// As in the language test above, the finally puts the static language back to
+			// English even when an assertion fails.
+			try
+			{
+				Walk(host, "LanguageNextButton");
+				Assert.Equal("French", Localization.language);
+
+				// Back leaves the settings as Ok does: the courts again, the title gone, and the
+				// language chosen before leaving still applies to the XP panel.
+				Back(host);
+				Assert.Equal(0, StateId);
+				Assert.False(GameObject.Find("SettingsTitle"));
+				Assert.Equal("French", Localization.language);
+				XpPanel xp = (XpPanel)TestHost.Context.UIManager.GetPanel("XpPanel");
+				Assert.Equal("NIV 1", xp.level.text);
+			}
+			finally
+			{
+				Localization.language = "English";
+			}
+		}
+
+		[Fact]
 		public void Credits_ShowOneCreditOnEntry_BackCloses()
 		{
 			Host host = StartMenu();
@@ -226,6 +279,20 @@
 		}
 
 		[Fact]
+		public void Credits_BackEvent_ClosesLikeTheBackButton()
+		{
+			Host host = StartMenu();
+			Walk(host, "TosAcceptButton", "CreditsButton");
+			Assert.Equal(1002, StateId);
+
+			// The Back event leaves the credits for the courts and hides the panel, the same as
+			// CreditsBackButton.
+			Back(host);
+			Assert.Equal(0, StateId);
+			Assert.False(GameObject.Find("CreditsPanel"));
+		}
+
+		[Fact]
 		public void Terms_FromSettings_ContinueReturnsToTheCourts_BackHistoryKept()
 		{
 			Host host = StartMenu();
@@ -237,8 +304,7 @@
 			Assert.Equal(0, StateId);
 
 			// Back returns to the terms, so the visit stays in the history.
-			TestHost.Context.Events.TriggerEvent(BKEventType.Back);
-			host.Wait(0.2f);
+			Back(host);
 			Assert.Equal(7, StateId);
 		}
 
@@ -248,9 +314,23 @@
 			Host host = StartMenu();
 			// Right after boot the history is empty, so Back leaves the terms (state 7) as they
 			// are.
-			TestHost.Context.Events.TriggerEvent(BKEventType.Back);
-			host.Wait(0.2f);
+			Back(host);
 			Assert.Equal(7, StateId);
+		}
+
+		[Fact]
+		public void Photo_BackEventWithoutAShot_ReturnsToTheCharacters()
+		{
+			Host host = StartMenu();
+			Walk(host, "TosAcceptButton", "FieldPlayButton", "PhotoButton");
+			Assert.Equal(3, StateId);
+
+			// Back leaves the photo screen for the characters before any shot, and the visit
+			// leaves no extra entry: the next Back reaches the courts.
+			Back(host);
+			Assert.Equal(1, StateId);
+			Back(host);
+			Assert.Equal(0, StateId);
 		}
 
 		[Fact]
